The battle scene is built at ground level and then every newly created root object is moved 8 units down. That 8 is repeated by hand. It appears in the final shift and again in the resting and raised heights of the gate, the pop gun and the three walls, where it is written as "- 8" or folded into -8. To change the drop you would have to find and edit every one of these spots, and missing one leaves a part resting at the wrong height. The drop should be stated once, and every height that depends on it should follow it. The built scene must stay exactly the same.

BuildBattle lays out the whole field around y = 0. At the very end it walks Engine.SceneObjects() and moves every root object that was not in the kept snapshot down by a literal new Vector3(0, -8, 0). Several components also get heights that must agree with that move. The gate's WallUpDownG gets -3 - 8 and 3 - 8. The pop gun's GunlUpDown gets -2 - 8 and 2 - 8. Each of the three WallUpDown components gets -8 and 4 - 8. The comments next to them explain the subtraction in terms of "the 8-unit shift". So one design decision, how far the scene is lowered, is written out in four regions and seven literals.

The weakness is plain. The number has no name, and nothing ties the heights to the shift except the comments. If someone lowers the scene by 10 instead of 8, the loop at the end moves the objects. The raising components would still get -11, -10 or -8 as their resting heights, and those are no longer where the parts actually sit. The wall "-8" is worst, because it does not even look like a subtraction.

I want the drop to be a single named value, next to BuildBattle, with a small helper that turns a height stated before the drop into the height after it. I'll make the value an int constant, BattleDrop = 8, and the helper AfterDrop(int y), which returns y - BattleDrop. All the existing inputs are whole numbers (-3, 3, -2, 2, 0, 4). With int, the helper's result assigns cleanly whether normal_height and up_height are declared as int or float. A float helper would break if any of those fields turns out to be an int. I don't want to depend on that. I'll name both members after the battle scene, because the class is partial and a bare name like Drop could collide with something in a sibling part.

The final shift loop moves into a small method, DropNewRoots(kept), that uses the same constant. It builds new Vector3(0, -BattleDrop, 0). The int negation converts implicitly to float, so the vector is the same (0, -8, 0) as before. Keeping the loop beside the constant puts the thing that performs the drop and the thing that compensates for it in one place. In BuildBattle the call stays exactly where the loop was, after P.LinkAll(scene), with the existing comment about roots and the snapshot. Nothing about order changes. The snapshot is still taken first, and the move still happens last.

I also considered other options. One is to stop shifting and build everything at y = -8 directly. That would touch every placement in the file and change how the layout reads, which is not what I'm after. Another is a helper that sets both normal_height and up_height at once. WallUpDownG, GunlUpDown and WallUpDown are three different component types, and I only know they share field names, not a base type. A shared setter would need reflection or three overloads, which is more machinery than the duplication deserves. A plain height conversion works for all three.

Each dependent site then states the height it means before the drop. Comparing the present and new lines for the gate, today normal_height is -3 - 8 = -11 and up_height is 3 - 8 = -5. Afterwards they are AfterDrop(-3) = -11 and AfterDrop(3) = -5. For the walls, today normal_height is -8 and up_height is 4 - 8 = -4. Afterwards they are AfterDrop(0) = -8 and AfterDrop(4) = -4, where 0 is the wall's height under a master root at y = 0 before the drop. The gun gives AfterDrop(-2) = -10 and AfterDrop(2) = -6, as before. Every value is identical, so the built scene does not move by a hair.

The comments that name the 8-unit shift have to be rewritten, because they now describe literals that no longer exist. The gate comment should say the heights are given before the drop and converted, and it should keep the -11 and -5 results. The gun and wall comments should keep their concrete numbers, so a reader still sees where the parts end up.

FanYinWallUpDown's minHeight -3 and maxHeight 1 are not shifted today. They are probably relative to the wall itself, since they pair with a Spike child at local y = -3. So I leave them alone rather than guess that they belong to the drop. The ground's comment says its top face sits at y = 0 "before the shift". That remains true, because the ground is still a new root that gets moved, ending at y = -8.5.

Callers only reach this through Scenes.RegisterAll(), which registers "Modern" and "Modern Local". Both still call BuildBattle with the same flag, and no public name changes. A test should build each variant and check that the gate's heights are -11 and -5, the gun's -10 and -6, and each wall's -8 and -4. It should also check that the ground ends at y = -8.5 and that objects existing before the build keep their positions. Those checks would catch a future change to BattleDrop that the heights fail to follow.

With the constant, the heights and the shift all in one place, changing the drop is a single edit. The only remaining reference to the number is the constant itself.

@@ -12,6 +12,25 @@
 	{
 		Engine.RegisterScene("Modern", () => BuildBattle(false));
 		Engine.RegisterScene("Modern Local", () => BuildBattle(true));
+	}
+
+	/// <summary>
+	/// How far every root object created by BuildBattle is lowered once the build is done.
+	/// Heights handed to the raising components are stated before the drop and go through
+	/// AfterDrop, so they follow this value.
+	/// </summary>
+	const int BattleDrop = 8;
+
+	static int AfterDrop(int y)
+	{
+		return y - BattleDrop;
+	}
+
+	static void DropNewRoots(List<GameObject> kept)
+	{
+		foreach (GameObject g in Engine.SceneObjects())
+			if (g.transform.parent == null && !kept.Contains(g))
+				g.transform.position += new Vector3(0, -BattleDrop, 0);
 	}
 
 	static void BuildBattle(bool local)
@@ -62,10 +81,10 @@
 			P.Box(gate, 12, 6, 1, 0, true);
 			P.Net<WallHp>(gate).team = t;
 			WallUpDownG g = gate.AddComponent<WallUpDownG>();
-			// The - 8 terms match the 8-unit downward shift applied to new root objects at the
-			// end, giving -11 and -5 rather than -3 and 3.
-			g.normal_height = -3 - 8;
-			g.up_height = 3 - 8;
+			// Heights are given before the drop applied to new root objects at the end and
+			// converted by AfterDrop, giving -11 and -5 rather than -3 and 3.
+			g.normal_height = AfterDrop(-3);
+			g.up_height = AfterDrop(3);
 		}
 		for (int s = -1; s <= 1; s += 2)
 		{
@@ -103,9 +122,7 @@
 		P.Add<StaticSceneObj>(new GameObject("StaticSceneObj"));
 		P.LinkAll(scene);
 		// Only root objects move, and children follow them. Objects in the snapshot stay put.
-		foreach (GameObject g in Engine.SceneObjects())
-			if (g.transform.parent == null && !kept.Contains(g))
-				g.transform.position += new Vector3(0, -8, 0);
+		DropNewRoots(kept);
 	}
 
 	static void Spawner(string team, GameObject box, GameObject tank, bool big, bool local)
@@ -215,10 +232,10 @@
 		pop.tag = "Radar";
 		P.Net<Pao_Radar>(pop).team = "B";
 		GunlUpDown gun = P.Part("Gun", pop, 0, -2, 0).gameObject.AddComponent<GunlUpDown>();
-		// Resting height -10 is the local -2 under a root at y = 0, after the 8-unit shift.
+		// Resting height -10 is the local -2 under a root at y = 0, after the drop.
 		// Raised, it is -6.
-		gun.normal_height = -2 - 8;
-		gun.up_height = 2 - 8;
+		gun.normal_height = AfterDrop(-2);
+		gun.up_height = AfterDrop(2);
 		GameObject fan = P.Obj("B_FanYinWall", null, 0, 0, 25);
 		P.Box(fan, 12, 6, 4, 3, true);
 		fan.tag = "Radar";
@@ -237,9 +254,9 @@
 			w.tag = "Wall";
 			P.Box(w, 2, 4, 4, 2, false);
 			WallUpDown u = w.AddComponent<WallUpDown>();
-			// Walls rest at -8, their root height of 0 after the shift, and rise to -4.
-			u.normal_height = -8;
-			u.up_height = 4 - 8;
+			// Walls rest at -8, their root height of 0 after the drop, and rise to -4.
+			u.normal_height = AfterDrop(0);
+			u.up_height = AfterDrop(4);
 			GameObject c = P.Obj("WallControl", w, 0, 0, 0);
 			P.Box(c, 2.2f, 4, 4.2f, 2, true);
 			c.tag = "Radar";
